Handlers can be driven through their life cycle wrongly. The same assembly can be registered twice, a handler can be initialized twice or never when loads overlap start-up, and one failing Finalize leaves the handlers after it without their clean-up, while a later attempt repeats those already done. Make the list dependable: an assembly's handlers are registered once only, even if it is scanned again. Each handler completes Initialize and Finalize at most once, and Finalize is called only if Initialize was attempted. A finalization failure must still reach the caller, but only after the remaining handlers have had their turn.

The list keeps handlers but no memory of what has happened to each one. OnInitialize walks whatever it is given and calls Initialize on every element, and OnFinalize does the same with Finalize. The only progress recorded for finalization is the single disposed flag, which covers the whole list. Several of the faults I want to address follow from that: the code knows what the list as a whole has been through, but not what a given handler has been through.

Finalization shows it most plainly. Take three handlers A, B and C, all initialized, where B's Finalize throws. Today A is finalized, B throws, C is never reached, and disposed stays false. If finalization is requested again, the whole array is walked afresh, so A is finalized a second time and C is still stranded if B throws again. With the new lines, A completes, B throws, C is finalized, and then B's exception reaches the caller. A second request calls only B.

Initialization has the opposite problem, repetition. SyncRoot_Add initializes a new batch when the context is Initialized and no scan is running, and SyncRoot_Initialize initializes a snapshot of everything. If the state turns Initialized just before another thread adds handler H, the add initializes H and the bulk call that was waiting for the lock initializes it again. That is two Initialize calls for H today. With a stage recorded per handler, the bulk call finds H already Initialized and passes over it, so there is one.

The end of EndInit has a gap in the other direction. The bulk call runs while the initialization flag is still true, because the flag is only cleared in the finally block. If a handler's Initialize loads an assembly with handlers of its own, SyncRoot_Add sees the flag and leaves them for a bulk call whose snapshot has already been taken. Nothing then initializes them unless another Initialization event happens to arrive. The same hole exists for another thread that adds between the bulk call and the finally block.

I close that by clearing the flag and making the bulk call inside one hold of SyncRoot, flag first. Anything added before the lock is taken is in the snapshot, and anything added after it sees the flag down and is initialized by the add itself. Monitor is reentrant, so the nested SyncRoot_Initialize call is safe, and so is an add coming from inside a handler on the same thread. The finally block stays for the case where the scan throws.

Registration needs its own record. EndInit subscribes before scanning so that no load is missed, but an assembly that arrives between the two is then seen by both. With one handler H declared there, the list ends up holding two instances of H today. Tracking stages per instance would not help, since these are distinct objects, so I also remember which assemblies have had their handlers added. The list then holds one H.

I considered marking the assembly at the start of registration and unmarking it on failure. I prefer to mark it at the moment its handlers enter the list, under the same lock. A creation failure then leaves no mark to undo, and a later scan can try again. It also means that a thread which finds the assembly already marked knows its handlers are in the list, not merely on their way. The cost is that two threads racing on one assembly may both build instances, and the loser's are dropped; the earlier check avoids that in the ordinary sequential case.

For the stages, replacing the list with a list of wrapper objects would be possible, but RemoveHandler searches that list by handler type and the class takes its lock from it. A table beside the list disturbs much less. I key it by reference, because a handler class may define its own equality and two equal handlers must still be tracked separately. RemoveHandler has to drop the entry too, otherwise the table would keep a removed handler alive.

OnInitialize and OnFinalize are protected and take any sequence, so a subclass may pass a handler that never went through SyncRoot_Add. The table has no opinion about such a handler and lets the call through, as happens today. The same rule covers a handler removed by another handler while a snapshot is being walked: it still gets its call, and no entry is created for it afterwards.

A failed Initialize needs care. The loop still stops at the first failure and the exception still propagates, since a start-up failure is something the host should hear about at once. The failed handler may have acquired something before throwing, so it remains eligible for Finalize, and a further Initialization event may try it again. The handlers after it were never touched, so they are no longer finalized. That last point is a deliberate difference: at present Finalize goes to every handler in the list, whether or not it was ever initialized.

For finalization I want the caller to receive the same exception object as today with its trace intact. Storing the exception and throwing it after the loop would reset the trace, and wrapping it would change the type that a caller may catch. Finishing the remaining handlers inside the catch block and then using a bare throw avoids both. If a second handler also fails during that phase, its exception is not reported then, but the handler stays due and a repeated request will surface it. Today that handler would not even have been called.

Reentrancy is why the stages include calls in progress. A handler whose Initialize leads back into a bulk initialization is skipped in the nested pass instead of being entered twice. If its Initialize leads to finalization, it can still be finalized, and the outer call must not then overwrite Finalized with Initialized. So the closing step of each call changes the stage only when it is still the one that call set.

Two consequences deserve stating. A handler that has been finalized is not initialized again if the context raises Initialization once more; the disposed flag already makes finalization a one-time affair, so a revived handler would never be cleaned up. And a handler taken out through RemoveHandler does not come back when its assembly is scanned again. I keep the disposed flag itself, so that a repeated Finalization event after a clean pass still returns without touching the lock.

A test should use handlers that count their calls. It should pin down the A, B, C finalization case including the second request, the handler that loads another handler-bearing assembly during EndInit, and an assembly presented twice. It should also check that a handler after a failed Initialize receives no Finalize while the failed one does, and that the exception seen by the caller is the first one thrown.

@@ -6,7 +6,8 @@
  * initializes the gathered handlers if the context is already initialized. Adding, initializing,
  * finalizing and removing handlers take the handler list's own SyncRoot lock, and the
  * initialization flag stops SyncRoot_Add from initializing batches one by one while EndInit's scan
- * runs.
+ * runs. A stage kept for each handler makes Initialize and Finalize complete at most once per
+ * handler, and a record of registered assemblies keeps an assembly from being added twice.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,18 @@
         /// </summary>
         private PRISATROList<IOxAppDomainHandler> handlersList;
         /// <summary>
-        /// True from BeginInit until EndInit finishes; while set, newly added handlers are not
-        /// initialized on their own, because EndInit initializes the whole list in one call.
+        /// How far each handler of the list has come between registration and finalization; read
+        /// and written only under SyncRoot.
+        /// </summary>
+        private readonly HandlerStageTable handlerStages = new HandlerStageTable();
+        /// <summary>
+        /// Assemblies whose handlers have been added to the list; read and written only under
+        /// SyncRoot.
+        /// </summary>
+        private readonly Dictionary<Assembly, bool> registeredAssemblies = new Dictionary<Assembly, bool>();
+        /// <summary>
+        /// True from BeginInit until EndInit has finished its scan; while set, newly added handlers
+        /// are not initialized on their own, because EndInit initializes all of them in one call.
         /// </summary>
         private bool initialization;
         private IOxAppDomainContext appDomainContext;
@@ -105,7 +116,8 @@
             if ((authorized != null && authorized.Authorized) || IsFriendly(assembly))
             {
                 OxAppDomainHandlerRegistryAttribute[] attributes = StandardAttributeUtils.GetCustomAttributes<OxAppDomainHandlerRegistryAttribute, Assembly>(assembly, false);
-                if (CollectionUtils.IsElementArray(attributes))
+                // An assembly can be seen by both the load event and EndInit's scan.
+                if (CollectionUtils.IsElementArray(attributes) && !SyncRoot_IsRegistered(assembly))
                 {
                     // Load Handlers //
                     Dictionary<Type, IOxAppDomainHandler> dictionaryHandlers = new Dictionary<Type, IOxAppDomainHandler>(attributes.Length);
@@ -133,7 +145,7 @@
                         }
                     }
                     // Add In List //
-                    SyncRoot_Add(CollectionUtils.CopyToArray<IOxAppDomainHandler>(dictionaryHandlers.Values));
+                    SyncRoot_AddAssembly(assembly, CollectionUtils.CopyToArray<IOxAppDomainHandler>(dictionaryHandlers.Values));
                 }
             }
         }
@@ -171,27 +183,196 @@
             SyncRoot_Initialize();
         }
 
+        #region Handler stages // Must be used in Synchronized mode
+
+        private enum HandlerStage
+        {
+            Registered,
+            Initializing,
+            InitializeFailed,
+            Initialized,
+            Finalizing,
+            FinalizeFailed,
+            Finalized
+        }
+
+        /// <summary>
+        /// Compares handlers by reference, so a handler class that defines its own equality is
+        /// still tracked instance by instance.
+        /// </summary>
+        private sealed class HandlerReferenceComparer : IEqualityComparer<IOxAppDomainHandler>
+        {
+            public bool Equals(IOxAppDomainHandler x, IOxAppDomainHandler y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IOxAppDomainHandler obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Decides which handlers are due for Initialize or Finalize. A handler that is not
+        /// tracked is always due, and nothing is recorded for it.
+        /// </summary>
+        private sealed class HandlerStageTable
+        {
+            private readonly Dictionary<IOxAppDomainHandler, HandlerStage> stages =
+                new Dictionary<IOxAppDomainHandler, HandlerStage>(new HandlerReferenceComparer());
+
+            public void Track(IOxAppDomainHandler handler)
+            {
+                if (!stages.ContainsKey(handler))
+                {
+                    stages.Add(handler, HandlerStage.Registered);
+                }
+            }
+
+            public void Forget(IOxAppDomainHandler handler)
+            {
+                stages.Remove(handler);
+            }
+
+            /// <summary>
+            /// True when Initialize must be called now: it never was, or its last call failed.
+            /// </summary>
+            public bool BeginInitialize(IOxAppDomainHandler handler)
+            {
+                HandlerStage stage;
+                if (!stages.TryGetValue(handler, out stage))
+                {
+                    return true;
+                }
+                if (stage != HandlerStage.Registered && stage != HandlerStage.InitializeFailed)
+                {
+                    return false;
+                }
+                stages[handler] = HandlerStage.Initializing;
+                return true;
+            }
+
+            public void EndInitialize(IOxAppDomainHandler handler, bool completed)
+            {
+                Leave(handler, HandlerStage.Initializing, completed ? HandlerStage.Initialized : HandlerStage.InitializeFailed);
+            }
+
+            /// <summary>
+            /// True when Finalize must be called now: Initialize was at least attempted, and no
+            /// Finalize call has completed or is still running.
+            /// </summary>
+            public bool BeginFinalize(IOxAppDomainHandler handler)
+            {
+                HandlerStage stage;
+                if (!stages.TryGetValue(handler, out stage))
+                {
+                    return true;
+                }
+                if (stage == HandlerStage.Registered || stage == HandlerStage.Finalizing || stage == HandlerStage.Finalized)
+                {
+                    return false;
+                }
+                stages[handler] = HandlerStage.Finalizing;
+                return true;
+            }
+
+            public void EndFinalize(IOxAppDomainHandler handler, bool completed)
+            {
+                Leave(handler, HandlerStage.Finalizing, completed ? HandlerStage.Finalized : HandlerStage.FinalizeFailed);
+            }
+
+            private void Leave(IOxAppDomainHandler handler, HandlerStage expected, HandlerStage next)
+            {
+                // The handler's own call may have removed it or moved it on (a finalization raised
+                // from Initialize); the stage reached in between is then kept.
+                HandlerStage stage;
+                if (stages.TryGetValue(handler, out stage) && stage == expected)
+                {
+                    stages[handler] = next;
+                }
+            }
+        }
+
+        #endregion
+
         #region Function // Must be executed in Synchronized mode
 
-        // Initialize All Handlers
+        // Initialize All Handlers that are still due
         protected void OnInitialize(IEnumerable<IOxAppDomainHandler> enumerableOfHandler)
         {
             // Each handler receives the context's Context object; an exception from one handler
             // ends the loop and leaves the later handlers uninitialized.
             foreach (IOxAppDomainHandler handler in enumerableOfHandler)
             {
-                handler.Initialize(appDomainContext.Context);
-            }
-        }
-
-        // Finalize All Handlers
+                if (handlerStages.BeginInitialize(handler))
+                {
+                    bool completed = false;
+                    try
+                    {
+                        handler.Initialize(appDomainContext.Context);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        handlerStages.EndInitialize(handler, completed);
+                    }
+                }
+            }
+        }
+
+        // Finalize All Handlers that are still due
         protected void OnFinalize(IEnumerable<IOxAppDomainHandler> enumerableOfHandler)
         {
-            // Same order and failure behaviour as OnInitialize, but calls Finalize on each
-            // handler.
-            foreach (IOxAppDomainHandler handler in enumerableOfHandler)
-            {
-                handler.Finalize(appDomainContext.Context);
+            // Same order as OnInitialize, but a failure does not strand the later handlers: they
+            // are finalized first, then the first exception goes on to the caller.
+            using (IEnumerator<IOxAppDomainHandler> enumerator = enumerableOfHandler.GetEnumerator())
+            {
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        FinalizeHandler(enumerator.Current);
+                    }
+                }
+                catch (Exception)
+                {
+                    FinalizeRemaining(enumerator);
+                    throw;
+                }
+            }
+        }
+
+        private void FinalizeRemaining(IEnumerator<IOxAppDomainHandler> enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                try
+                {
+                    FinalizeHandler(enumerator.Current);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one reported; this handler stays due, so a later
+                    // finalization calls it again.
+                }
+            }
+        }
+
+        private void FinalizeHandler(IOxAppDomainHandler handler)
+        {
+            if (handlerStages.BeginFinalize(handler))
+            {
+                bool completed = false;
+                try
+                {
+                    handler.Finalize(appDomainContext.Context);
+                    completed = true;
+                }
+                finally
+                {
+                    handlerStages.EndFinalize(handler, completed);
+                }
             }
         }
 
@@ -206,9 +387,13 @@
             {
                 //  Add //
                 handlersList.AddRange(arrayOfHandler);
+                foreach (IOxAppDomainHandler handler in arrayOfHandler)
+                {
+                    handlerStages.Track(handler);
+                }
                 // Example: an assembly loaded after EndInit while the context is Initialized has
                 // its new handlers initialized here; during EndInit's scan initialization is true,
-                // so those handlers wait for the single bulk call.
+                // so those handlers wait for the bulk call that follows the scan.
                 if (!initialization && stateContext == OxStateContextAppDomain.Initialized)
                 {
                     OnInitialize(arrayOfHandler);
@@ -220,13 +405,48 @@
             }
         }
 
-        protected void SyncRoot_Initialize()
+        private bool SyncRoot_IsRegistered(Assembly assembly)
         {
             Monitor.Enter(SyncRoot);
             try
             {
+                return registeredAssemblies.ContainsKey(assembly);
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Adds the handlers of an assembly unless another thread has added them in the meantime.
+        /// The assembly is recorded only here, so one whose handlers could not be created may be
+        /// tried again.
+        /// </summary>
+        private void SyncRoot_AddAssembly(Assembly assembly, IOxAppDomainHandler[] arrayOfHandler)
+        {
+            Monitor.Enter(SyncRoot);
+            try
+            {
+                if (!registeredAssemblies.ContainsKey(assembly))
+                {
+                    registeredAssemblies.Add(assembly, true);
+                    SyncRoot_Add(arrayOfHandler);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
+        protected void SyncRoot_Initialize()
+        {
+            Monitor.Enter(SyncRoot);
+            try
+            {
                 // A snapshot array is iterated, so a handler's Initialize call never enumerates
-                // the live list.
+                // the live list. Handlers that SyncRoot_Add already initialized are skipped.
                 OnInitialize(handlersList.ToArray());
             }
             finally
@@ -258,7 +478,7 @@
         }
 
         /// <summary>
-        /// Set once every handler has been finalized; later Finalization events then skip the
+        /// Set once every handler due for Finalize has completed it; later events then skip the
         /// handlers.
         /// </summary>
         private bool disposed = false;
@@ -271,7 +491,7 @@
                 try
                 {
                     // The flag is set only after all handlers finish; if one throws, it stays
-                    // false and a later call finalizes the whole list again.
+                    // false and a later call finalizes only the handlers that failed.
                     OnFinalize(handlersList.ToArray());
                     disposed = true;
                 }
@@ -299,6 +519,7 @@
                     if (handler != null)
                     {
                         handlersList.Remove(handler);
+                        handlerStages.Forget(handler);
                     }
                 }
             }
@@ -371,7 +592,8 @@
         }
 
         /// <summary>
-        /// Subscribing before scanning means an assembly loaded while the scan runs is not missed.
+        /// Subscribing before scanning means an assembly loaded while the scan runs is not missed;
+        /// one that both the event and the scan see is registered only once.
         /// </summary>
         public void EndInit()
         {
@@ -386,11 +608,23 @@
                 {
                     RegisterAppDomainHandlers(assembly);
                 }
-                // Covers a context that became Initialized before EndInit: the handlers gathered
-                // in the scan were skipped by SyncRoot_Add and are initialized together here.
-                if (stateContext == OxStateContextAppDomain.Initialized)
-                {
-                    SyncRoot_Initialize();
+                // The flag is cleared and the gathered handlers are initialized under one lock:
+                // a handler added earlier is in the bulk call, and one added later, even by a
+                // handler's own Initialize, is initialized by SyncRoot_Add.
+                Monitor.Enter(SyncRoot);
+                try
+                {
+                    initialization = false;
+                    // Covers a context that became Initialized before the scan ended: the handlers
+                    // skipped by SyncRoot_Add are initialized together here.
+                    if (stateContext == OxStateContextAppDomain.Initialized)
+                    {
+                        SyncRoot_Initialize();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(SyncRoot);
                 }
             }
             finally
